The date range validator compares full timestamps, so a bound given as a plain date behaves oddly on its own day. With a maximum of 31 December, a value of 31 December at 14:30 is rejected and the focus is held, although the user picked an allowed day. A minimum that carries a time has the mirror problem. Forms that think in whole days need an opt-in setting, off by default and available in the designer, that makes both bounds cover their entire day. A watched date picker must be limited in the same way, also when the setting changes later.

The range check compares the entered value directly with the stored bounds: `lInDate >= _minDate`, `lInDate <= _maxDate`, or both together. The comment above it says that the bounds are inclusive and a date equal to a bound is accepted. That is true of timestamps, but `DateTime` always carries a time of day, and a bound written as a plain date means midnight at the start of that day.

For the upper bound this turns the last day of the range into a single instant. Take a `MaxDate` of 2020-12-31 and an input of 2020-12-31 14:30. The present line evaluates 14:30 <= 00:00 on the same day, which is false, so `lRetVal` becomes false. The header comment says what follows: `IsInvalid` is set and the `Validating` event is cancelled, so the user is stuck in the control with a date that looks perfectly valid.

The lower bound has the same weakness the other way round, only less often. If `MinDate` is 2020-01-01 09:00, perhaps because someone assigned the current time, and the user enters 2020-01-01 without a time, the value is midnight and the present comparison rejects it. With a lower bound at midnight nothing goes wrong, which is probably why the asymmetry is easy to miss.

I can't simply change the comparison for everyone. A form that watches an appointment time may rely on the exact cut-off, and the existing tests set `MinDate` to 1 January 2020 and `MaxDate` to 31 December 2020 on a fresh validator and should get what they get now. So this has to be a choice, and its default has to be the present behaviour. A boolean property named `IgnoreTime`, initially false, fits beside the two bounds and carries the same designer category. I also give it a `DefaultValue` attribute, so the designer has no reason to write it out for forms that never touch it.

A caller can work around the problem today by assigning 23:59:59 to `MaxDate`. That pushes the rule into every form, makes the property grid show a time nobody asked for, and still leaves out the last fraction of a second. Having the `MaxDate` setter silently store an end-of-day value would be worse, because the getter would then return something other than what was assigned. I keep `_minDate` and `_maxDate` exactly as given and derive the limits from them when they are needed.

The obvious alternative inside the check is to cut the time off all three values with `.Date` and compare those. It would answer the check correctly, but it does nothing for the second consumer of the bounds. The setters also hand each bound to a watched `DateTimePicker`, and the picker enforces its own `MinDate` and `MaxDate`. If it still received midnight on 31 December, it would refuse 14:30 by itself before the validator had any say. The picker needs an actual moment as its limit, so I express the rule as limits and let both consumers use them.

That gives two small methods. `GetLowerLimit` returns `_minDate`, or its date at midnight when `IgnoreTime` is on. `GetUpperLimit` returns `_maxDate`, or the last tick of its day. With the option on, the first example becomes 14:30 <= 23:59:59.9999999 on 31 December, which is true, while 2021-01-01 00:00 is still rejected. The second example compares midnight with midnight on 1 January and passes. With the option off, both methods return the stored bound and every comparison has the operands it has now.

Computing the end of the day needs some care. Going to the next midnight and stepping back one tick overflows when the bound is `DateTime.MaxValue`, since no next day exists. Adding a span of one day less one tick to the date never leaves that day, so for `DateTime.MaxValue` it lands exactly on `DateTime.MaxValue`. That is why I build the offset from `TimeSpan.TicksPerDay - 1`.

An unset bound is marked by `DateTime.MinValue`, and the widening must not disturb that. The four-case test keeps looking at `_minDate` and `_maxDate` themselves, so whether a bound counts as set doesn't depend on the new option. `GetUpperLimit` also leaves an unset bound alone; otherwise it would produce the end of the first day of year one, a value that looks like a real limit. For the lower limit the date of `DateTime.MinValue` is already itself, so no special case is needed.

The picker brings one more boundary. `DateTimePicker` refuses a `MaxDate` above `DateTimePicker.MaximumDateTime`, which is normally midnight on 31 December 9998. A bound of exactly that date works today, but its end of day would be above the ceiling and the assignment would throw. `GetPickerUpperLimit` therefore falls back to the bound as assigned when the widened value is too high. A bound that is itself too high is still passed on and refused by the picker, as it is now. The lower side needs nothing similar, because the picker's own minimum is normally at midnight too.

Changing the option after the bounds have been assigned must reach the picker as well, or the picker and the check would disagree. So the `IgnoreTime` setter hands the limits over again, skipping any unset bound, because passing `DateTime.MinValue` to the picker would throw. Switching it on only widens the picker's range around the bounds. Switching it off narrows it again, and the picker may then pull its current value back to the bound, which is what it does whenever a bound is tightened.

There is a visible side effect here. The comment in the `MinDate` setter says that a control assigned after the bound leaves the picker without a limit. The ordering rule stays for the bound setters, but a later change of `IgnoreTime` does deliver set bounds to whichever picker is then being watched. I think that is reasonable, since those are the bounds the check applies anyway, but the comment has to say so. Changing the option doesn't rerun validation either; the new rule takes effect the next time the check runs.

One odd range deserves a thought. With bounds on the same day and a minimum later than the maximum, say 18:00 and 08:00, exact comparison accepts nothing, while whole-day comparison accepts that entire day. Switching the option off in that state makes the picker throw, because its maximum would fall below its minimum. It objects to the same pair of bounds today, so I see no reason to hide the mistake.

Tests should pin down the default first: with the option off, 14:30 on the last day is rejected and midnight is accepted. With it on, the same afternoon passes, midnight on the next day fails, and a minimum of 09:00 accepts its own day from midnight. For a watched picker I would check that its `MaxDate` ends up at the end of the day whether the option is set before or after the bound, that it returns to the plain bound when the option is switched off, and that 31 December 9998 doesn't throw. Finally, the `MinDate` and `MaxDate` getters should return what was assigned in every case.

@@ -3,6 +3,8 @@
  * MinDate and MaxDate. A bound still at DateTime.MinValue counts as unset. When the watched
  * control is a DateTimePicker, setting either bound also limits the picker itself. A date outside
  * the range sets IsInvalid and cancels the Validating event, so the focus stays in the control.
+ * The bounds are compared to the exact time unless IgnoreTime is set; then each bound covers its
+ * whole day, both in the check and in the limits given to the picker.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         /// </summary>
         private System.DateTime _minDate;
         private System.DateTime _maxDate;
+        /// <summary>
+        /// False compares exact times; true lets each bound cover its whole day.
+        /// </summary>
+        private bool _ignoreTime;
 
 
         #endregion
@@ -61,6 +67,41 @@
         #region Properties
 
         /// <summary>
+        /// When true, the time of day in MinDate, MaxDate and the entered date does not matter:
+        /// any time on the first or the last day of the range is accepted.
+        /// </summary>
+        [Category("Custom Properties"), Description("Compare whole days and ignore the time of day"), DefaultValue(false)]
+        public bool IgnoreTime
+        {
+            get
+            {
+                return _ignoreTime;
+            }
+            set
+            {
+                if (_ignoreTime == value)
+                {
+                    return;
+                }
+                _ignoreTime = value;
+                // The limits depend on this option, so a watched picker receives them again.
+                // An unset bound is skipped, because the picker does not accept
+                // DateTime.MinValue.
+                if (ControlToValidate is DateTimePicker)
+                {
+                    if (_minDate != System.DateTime.MinValue)
+                    {
+                        (ControlToValidate as DateTimePicker).MinDate = GetLowerLimit();
+                    }
+                    if (_maxDate != System.DateTime.MinValue)
+                    {
+                        (ControlToValidate as DateTimePicker).MaxDate = GetPickerUpperLimit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Mininmum Date in range
         /// </summary>
         [Category("Custom Properties"), Description("Mininmum Date in range")]
@@ -74,10 +115,11 @@
             {
                 _minDate = value;
                 // The picker receives the bound only if ControlToValidate was assigned before this
-                // property; if the control is assigned afterwards, the picker gets no limit.
+                // property; if the control is assigned afterwards, the picker gets no limit
+                // until a bound or IgnoreTime changes.
                 if (ControlToValidate is DateTimePicker)
                 {
-                    (ControlToValidate as DateTimePicker).MinDate = value;
+                    (ControlToValidate as DateTimePicker).MinDate = GetLowerLimit();
                 }
             }
         }
@@ -99,14 +141,55 @@
                 // picker to receive the bound.
                 if (ControlToValidate is DateTimePicker)
                 {
-                    (ControlToValidate as DateTimePicker).MaxDate = value;
-                }
-            }
-        }
-
-        #endregion
-
-
+                    (ControlToValidate as DateTimePicker).MaxDate = GetPickerUpperLimit();
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        #region Range Limits
+
+        /// <summary>
+        /// Earliest accepted moment: MinDate itself, or the start of its day with IgnoreTime.
+        /// </summary>
+        private System.DateTime GetLowerLimit()
+        {
+            return _ignoreTime ? _minDate.Date : _minDate;
+        }
+
+        /// <summary>
+        /// Latest accepted moment: MaxDate itself, or the last tick of its day with IgnoreTime.
+        /// </summary>
+        private System.DateTime GetUpperLimit()
+        {
+            // An unset bound stays at DateTime.MinValue.
+            if (!_ignoreTime || _maxDate == System.DateTime.MinValue)
+            {
+                return _maxDate;
+            }
+            // One day less one tick stays within the day, so DateTime.MaxValue does not overflow.
+            return _maxDate.Date.Add(new System.TimeSpan(System.TimeSpan.TicksPerDay - 1));
+        }
+
+        /// <summary>
+        /// Upper limit in a form that the picker accepts.
+        /// </summary>
+        private System.DateTime GetPickerUpperLimit()
+        {
+            System.DateTime lLimit = GetUpperLimit();
+            // The end of the day can lie above the highest date of the picker although MaxDate
+            // does not; the picker then receives MaxDate as it was assigned.
+            if (lLimit > DateTimePicker.MaximumDateTime)
+            {
+                lLimit = _maxDate;
+            }
+            return lLimit;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -155,18 +238,21 @@
                 {
                     // Four cases: only MinDate set, only MaxDate set, both set, or neither, in
                     // which case every parsed date passes. Bounds are inclusive, so a date equal
-                    // to a bound is accepted.
+                    // to a bound is accepted. The properties tell whether a bound is set; the
+                    // comparison uses the limits, which cover whole days with IgnoreTime.
+                    System.DateTime lLower = GetLowerLimit();
+                    System.DateTime lUpper = GetUpperLimit();
                     if (_minDate != System.DateTime.MinValue && _maxDate == System.DateTime.MinValue)
                     {
-                        lRetVal = lInDate >= _minDate;
+                        lRetVal = lInDate >= lLower;
                     }
                     else if (_minDate == System.DateTime.MinValue && _maxDate != System.DateTime.MinValue)
                     {
-                        lRetVal = lInDate <= _maxDate;
+                        lRetVal = lInDate <= lUpper;
                     }
                     else if (_minDate != System.DateTime.MinValue && _maxDate != System.DateTime.MinValue)
                     {
-                        lRetVal = (_minDate <= lInDate && lInDate <= _maxDate);
+                        lRetVal = (lLower <= lInDate && lInDate <= lUpper);
                     }
                 }
             }
